The "where to find" help on a quest row tells the player which building makes the requested item, but only for items of gear type 1 or 2. For the two random delivery quests and for table quests whose requirement starts with W, an item of type 0 opens no popup: pressing the help button does nothing. The G-type help already names the type 0 building (gear 1101), so the information exists. Type 0 items should get the same popup as types 1 and 2. The three copies of this lookup should also stop drifting apart.

ShowDetail has three places that answer "which building makes this item". They are the -1 random quest, the -2 random quest, and the W requirement of a table quest. Each one parses column 0 of the item's gear row and switches on it. Case 1 opens ShowOverallUI with string 347, gear 1105's name and string 18. Case 2 does the same with gear 1109's name. There is no case 0, and there is no default. An item whose type is 0 falls through silently, so the help button is dead for it.

The same method already knows the type 0 answer. In the G branch, the closing line of the popup maps type 0 to gear 1101, type 1 to 1105 and type 2 to 1109. The gap in the other three places is therefore an omission, not a deliberate choice. A random quest can ask for any gear item, so a type 0 requirement is probably reachable. The player then gets nothing back from the help button on a row that otherwise works.

I could add a case 0 to each of the three switches. That would leave three identical twelve-line blocks that have to be kept in step by hand, and that is exactly how the gap arose. Instead I want a single private method that takes an item id, maps types 0, 1 and 2 to gear 1101, 1105 and 1109, and opens the popup. The three places become one call each.

I keep the mapping inside a switch that picks the building's gear id. A default case returns without opening anything, so types other than 0, 1 and 2 behave exactly as they do now. The popup call itself stays the same: title string 347, the building's name in the current language, and string 18 as the third argument.

I do not fold the G branch into this method. Its text differs: it appends the building name as one more line of a longer list and adds the craftable status in colour. Sharing code with it would change what G quests show. I also keep the int.Parse of column 0 unguarded, as the three current places have it. An empty type column still throws where it throws today, and turning that into a silent no-op is a separate decision. The method is private and new, so no caller elsewhere in the program is affected. ShowDetail and its public signature stay as they are.

The comment in the -1 branch says type 1 shows gear 1105's name and type 2 gear 1109's, with any other type opening no popup. That becomes false, so it has to describe types 0, 1 and 2 and point out that any other type still opens nothing. The new method gets a summary saying the same, in the file's usual style.

Take a random -1 quest whose requirement begins G250, where gear 250 has "0" in column 0. Today the switch matches no case and ShowDetail returns with nothing on screen. Afterwards it opens the popup titled with string 347, with gear 1101's name as the body and string 18 as the third argument. A W table quest naming an item of type 1 opens string 347 with gear 1105's name, both before and after. An item of type 3 opens nothing in either version.

A test should press the help button on a random quest whose item has type 0 and check that the overall popup opens with gear 1101's name. It should also check that types 1 and 2 still show 1105 and 1109 for both random quests and for a W quest. Another case should confirm that an out-of-range type still opens nothing.

@@ -576,6 +576,30 @@
         MD.Reset(MD.CurrentButtonID);
     }
 
+    /// <summary>
+    /// Opens the where-to-find popup naming the building that makes the given gear: gear 1101,
+    /// 1105 or 1109's name for types 0, 1 or 2 in column 0. Any other type opens no popup.
+    /// </summary>
+    void ShowWorkshop(int itemID)
+    {
+        int workshop;
+        switch (int.Parse(AF.Sys.Gear[itemID][0]))
+        {
+            case 0:
+                workshop = 1101;
+                break;
+            case 1:
+                workshop = 1105;
+                break;
+            case 2:
+                workshop = 1109;
+                break;
+            default:
+                return;
+        }
+        AF.MC.ShowOverallUI(AF.MC.GetString(347), AF.Sys.Gear[workshop][1 + AF.LanguageSetting], AF.MC.GetString(18));
+    }
+
 
     /// <summary>
     /// Shows where the quest's item comes from in a popup, with string 18 as its third argument.
@@ -590,17 +614,9 @@
 
             int itemID = int.Parse(reqP[0].Remove(0, 1));
 
-            // Column 0 of the item's gear row picks the text: type 1 shows gear 1105's name and
-            // type 2 gear 1109's; any other type opens no popup.
-            switch (int.Parse(AF.Sys.Gear[itemID][0]))
-            {
-                case 1:
-                    AF.MC.ShowOverallUI(AF.MC.GetString(347), AF.Sys.Gear[1105][1 + AF.LanguageSetting], AF.MC.GetString(18));
-                    break;
-                case 2:
-                    AF.MC.ShowOverallUI(AF.MC.GetString(347), AF.Sys.Gear[1109][1 + AF.LanguageSetting], AF.MC.GetString(18));
-                    break;
-            }
+            // Column 0 of the item's gear row picks the text: types 0, 1 and 2 show gear 1101,
+            // 1105 and 1109's name; any other type opens no popup.
+            ShowWorkshop(itemID);
         }else if(MissionID == -2)
         {
             string Req = PlayerPrefs.GetString("RMRequirement2");
@@ -609,15 +625,7 @@
 
             int itemID = int.Parse(reqP[0].Remove(0, 1));
 
-            switch (int.Parse(AF.Sys.Gear[itemID][0]))
-            {
-                case 1:
-                    AF.MC.ShowOverallUI(AF.MC.GetString(347), AF.Sys.Gear[1105][1 + AF.LanguageSetting], AF.MC.GetString(18));
-                    break;
-                case 2:
-                    AF.MC.ShowOverallUI(AF.MC.GetString(347), AF.Sys.Gear[1109][1 + AF.LanguageSetting], AF.MC.GetString(18));
-                    break;
-            }
+            ShowWorkshop(itemID);
         }
         else if (MissionID == 4)
         {
@@ -681,15 +689,7 @@
             }
             else if (C[0] == 'W')
             {
-                switch (int.Parse(AF.Sys.Gear[id][0]))
-                {
-                    case 1:
-                        AF.MC.ShowOverallUI(AF.MC.GetString(347), AF.Sys.Gear[1105][1 + AF.LanguageSetting], AF.MC.GetString(18));
-                        break;
-                    case 2:
-                        AF.MC.ShowOverallUI(AF.MC.GetString(347), AF.Sys.Gear[1109][1 + AF.LanguageSetting], AF.MC.GetString(18));
-                        break;
-                }
+                ShowWorkshop(id);
             }
             else if (C[0] == 'G')
             {
